Shutdown cleanup does not reliably release what it claims to. The single-instance mutex is held twice by the first instance but released once, so it stays held until the process dies. When an unhandled exception arrives on a background thread, the mutex release and tray icon disposal run on the wrong thread, and a failure there skips returning the virtual gamepads. Cleanup can also run more than once. A second instance that only hands off to the running one still touches the gamepad manager. On exit or crash, everything should be released once, and a failure on one device should not stop the rest.

The single-instance logic creates the named mutex in a static field initializer with initiallyOwned set to true. CanEnterMutex then calls WaitOne with a zero timeout. For the first process, the constructor already grants ownership to the thread that builds App, which is the UI thread that later runs OnStartup. Win32 mutexes are recursive, so the WaitOne that follows succeeds again and the hold count becomes two. On exit, ReleaseMutex is called once and the count drops to one. The mutex stays held until the process is torn down, and the OS then marks it abandoned.

That is why the AbandonedMutexException branch in CanEnterMutex matters more than it should. Every normal start after a clean exit may land there. Worse, there is a window between OnExit and the actual process end where the name is still owned. An instance started in that window is told another instance is running, posts WM_SHOWME to a window that is closing, and shuts itself down. Nothing opens. Releasing once must really free the mutex, so I create it without initial ownership and let the single WaitOne in CanEnterMutex be the only acquisition.

With that change, a first start gets true from WaitOne, the count becomes one, and IsNewInstance is true. On exit one ReleaseMutex brings the count to zero. A second instance running at the same time still gets false from WaitOne(TimeSpan.Zero, true), because the name is owned by the first process. An abandoned mutex still raises AbandonedMutexException and still grants ownership to the calling thread, so that branch keeps working with a count of one. Take the example of a first launch followed by a normal close. Today the mutex is left owned with count one after OnExit. After the change it is free as soon as OnExit has run.

The second weakness is the thread CleanUp runs on. It has two callers: OnExit on the UI thread, and CurrentDomain_UnhandledException, which runs on whatever thread threw. On a background thread, ReleaseMutex tries to release a mutex owned by the UI thread. That throws an ApplicationException, and ReleaseMutex swallows it, so the release silently does nothing. DisposeTrayIcon then disposes a WPF element from a foreign thread. That probably throws an InvalidOperationException, and nothing catches it in CleanUp. RelinquishDevices never runs, so the virtual gamepads stay claimed after the crash, which is exactly what its comment says must not happen.

The fix is to run the mutex release and the tray icon disposal through the application's Dispatcher. If CheckAccess is true, as it is from OnExit or from an exception on the UI thread, the work runs directly. Otherwise it goes through Dispatcher.Invoke with DispatcherPriority.Send. I use the overload that takes a TimeSpan so a blocked or dead UI thread cannot hang the crash path forever. A two-second bound is generous for two cheap calls. If the dispatcher has already shut down, the invoke probably returns without running the action. The mutex is then abandoned as it is today, and the process is ending anyway. Any exception from that block is caught and logged, so device cleanup always gets its turn. Device relinquishing stays on the calling thread. RelinquishDev takes a device handle and is probably not tied to the UI thread, and marshalling it would only add a way for it to be skipped.

I considered moving the handler's work into a DispatcherUnhandledException handler instead. That only covers UI-thread exceptions, though, and the AppDomain handler is the one that sees background threads. I also considered dropping the mutex release from the crash path entirely, since the OS abandons it on exit anyway. But releasing it cleanly when possible is cheaper for the next start than relying on the abandoned path.

The third weakness is that CleanUp is not idempotent. If RelinquishDev throws during OnExit, the exception leaves OnExit and is probably reported as unhandled. The handler then calls CleanUp a second time, disposes the tray icon again and walks the devices again. I guard CleanUp with an int flag set through Interlocked.Exchange, so only the first caller does the work. That is also correct when both callers race from different threads. I chose Interlocked over a plain bool because the two entry points really can be on different threads.

The fourth issue concerns the second instance. OnStartup calls Shutdown for it, so OnExit runs and today calls CleanUp there too. ReleaseMutex is already skipped because IsNewInstance is false, and the tray icon field is null. RelinquishDevices still calls GamepadManager.GetInstance(), which likely builds the manager and touches the driver just to find an empty list. A process that never acquired anything has nothing to give back. So CleanUp returns early when IsNewInstance is false. MainWindow and MainViewModel also read IsNewInstance, but they only read it and its value is unchanged, so they see exactly what they see today.

RelinquishDevices itself stops at the first device whose RelinquishDev throws, leaving every later device claimed. I wrap each call in its own try and log the failure with the device handle. The remaining devices are still handed back, and the loop order is unchanged.

Some comments become false and need mending. The mutex field's comment about initial ownership has to describe the new single acquisition. The comment in ReleaseMutex says a mutex is owned by a process. Ownership is per thread, which is the whole reason for the dispatcher hop, so it has to say that. The comment in the unhandled exception handler should mention that the handler runs on the faulting thread. The catch comments in CanEnterMutex stay true as they are.

System.Windows.Threading is needed for DispatcherPriority. Dispatcher itself is reachable through the Dispatcher property App inherits from Application, so no other member has to be introduced from elsewhere. The only new members are the timeout, the once flag and a small helper that runs an action on the UI thread. All are private, so nothing another file relies on changes shape.

For a second example, take an exception thrown on a worker thread. Today ReleaseMutex throws internally and is ignored, and Dispose probably throws and escapes the handler, so no device is relinquished. After the change, the mutex release and Dispose are invoked on the UI thread and succeed. If they fail, the failure is logged, and then every device in XInputGamepads gets RelinquishDev called on it.

Tests should pin down several cases. After a normal exit, the named mutex can be acquired by another process without an AbandonedMutexException. Calling CleanUp twice relinquishes each device exactly once. A RelinquishDev that throws on the first device still lets the second be relinquished. An unhandled exception raised on a background thread still leads to every device being relinquished. A second instance's exit does not create or use the gamepad manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DroidJoyServer.Gamepad;
 using DroidJoyServer.Native;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -15,11 +16,20 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Created with initiallyOwned true, but ownership is only granted to the first process;
-        /// later instances get the handle without ownership, so CanEnterMutex still has to wait on
-        /// it.
-        /// </summary>
-        private static readonly Mutex Mutex = new Mutex(true, "{75232b44-91af-11e7-abc4-cec278b6b50a}");
+        /// Created without initial ownership; CanEnterMutex acquires it with a single WaitOne, so
+        /// the one ReleaseMutex on exit really frees it. Ownership belongs to the thread that
+        /// acquired it, which is the UI thread.
+        /// </summary>
+        private static readonly Mutex Mutex = new Mutex(false, "{75232b44-91af-11e7-abc4-cec278b6b50a}");
+        /// <summary>
+        /// How long cleanup started from another thread waits for the UI thread to release the
+        /// mutex and dispose the tray icon.
+        /// </summary>
+        private static readonly TimeSpan UiCleanUpTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Set to 1 by the first call of CleanUp, so later calls do nothing.
+        /// </summary>
+        private int _isCleanedUp = 0;
         /// <summary>
         /// Read by MainWindow's constructor, which runs after OnStartup, so it must be set before
         /// the startup window is created.
@@ -57,7 +67,8 @@
                                                       UnhandledExceptionEventArgs exceptionEventArgs) {
             Logger.Error(exceptionEventArgs.ExceptionObject);
             // Only releases resources and logs; the process still terminates after an unhandled
-            // exception.
+            // exception. This runs on the thread that threw, which may not be the UI thread;
+            // CleanUp hands the UI-bound steps to the dispatcher.
             CleanUp();
         }
 
@@ -66,18 +77,51 @@
         #region Clean ups
 
         private void CleanUp() {
-            ReleaseMutex();
-            DisposeTrayIcon();
+            // Both OnExit and the unhandled exception handler call this; only the first call
+            // does the work.
+            if (Interlocked.Exchange(ref _isCleanedUp, 1) == 1) {
+                return;
+            }
+            // A second instance shuts down right away and never acquired the mutex, the tray icon
+            // or any device, so there is nothing to hand back.
+            if (!IsNewInstance) {
+                return;
+            }
+            // The mutex belongs to the UI thread and the tray icon was created there, so both
+            // have to be released on that thread.
+            RunOnUiThread(() => {
+                ReleaseMutex();
+                DisposeTrayIcon();
+            });
             RelinquishDevices();
         }
 
         /// <summary>
+        /// Runs the action directly on the UI thread, or hands it to the dispatcher when called
+        /// from another thread. Waits at most UiCleanUpTimeout, so a blocked UI thread cannot keep
+        /// the device cleanup from running.
+        /// </summary>
+        private void RunOnUiThread(Action action) {
+            try {
+                if (Dispatcher.CheckAccess()) {
+                    action();
+                }
+                else {
+                    Dispatcher.Invoke(DispatcherPriority.Send, UiCleanUpTimeout, action);
+                }
+            }
+            catch (Exception e) {
+                Logger.Error(e, "Could not clean up on the UI thread");
+            }
+        }
+
+        /// <summary>
         /// Releases the mutex.
         /// </summary>
         private void ReleaseMutex() {
             try {
-                // Releasing a mutex this process does not own throws, so only the owning instance
-                // releases it.
+                // A mutex is owned by the thread that acquired it and releasing it from any other
+                // thread throws, so only the owning instance releases it, on the UI thread.
                 if (IsNewInstance) {
                     Mutex.ReleaseMutex();
                 }
@@ -118,8 +162,13 @@
             var vgens = GamepadManager.GetInstance().XInputGamepads;
             for (int i = 0; i < vgens.Count; i++) {
                 // Each virtual gamepad device is handed back so it does not stay claimed after
-                // exit.
-                vgens[i].Gamepad.RelinquishDev(vgens[i].DeviceHandle);
+                // exit; a failure on one device must not keep the others claimed.
+                try {
+                    vgens[i].Gamepad.RelinquishDev(vgens[i].DeviceHandle);
+                }
+                catch (Exception e) {
+                    Logger.Error(e, "Could not relinquish device " + vgens[i].DeviceHandle);
+                }
             }
         }
 
